Finding the capture device does more work than the answer needs. For a local capture, every interface is copied into a list before any is checked. The search then turns each candidate address into text to compare it with the configured IP, even when that value could never match. On a machine with many virtual adapters, this is repeated for every lookup.

The search should cost as little as possible and stop reading devices once the outcome is settled. The same configured value must still select the same device, including the exact-spelling rule and the exclusion of IPv6 link-local addresses.

The device lookup has two stages for a local capture. GetCurrentDevice asks the service for the interface list and walks all of it, adding each entry to the deviceList field. GetDeviceByIP then walks that copy, and for every address that is present and not link-local it calls ToString() and compares the result with the configured string. The first stage always visits every device, so a match on the first adapter saves nothing there.

The second stage formats text inside the innermost loop. Only one side of the comparison varies, since the configured value is fixed for the whole search, yet the work falls on the varying side. The cheaper arrangement is to turn the configured string into an IPAddress once and compare addresses as values. I have no measurements and expect the gain to be modest per lookup; it grows with the number of interfaces and addresses.

Parsing alone would loosen the rule, and that is the trap here. Today the configured value has to be spelled exactly as IPAddress.ToString() writes it. IPAddress.TryParse accepts more spellings than that, so a plain parse and compare would start selecting devices that are not selected now. I therefore keep the rule explicitly: after parsing, the address is written back to text once and must equal the configured string. If it does not, no device address can have that text, because the text of an address parses back to an equal address.

Take a configured 192.168.1.20 with two adapters, the first holding fe80::1 and 10.0.0.5, the second holding 192.168.1.20. Under the present lines both adapters are copied, fe80::1 is skipped, 10.0.0.5 and 192.168.1.20 are formatted, and the second adapter is returned. Under the new lines the configured value is parsed and formatted once, three address comparisons follow, and the same second adapter is returned with no device address formatted.

Now take a configured 192.168.1 on the same machine. Presently both IPv4 addresses are formatted, neither equals that text, and the result is null. With the new lines it parses as 192.168.0.1, whose text differs from what was configured, so the method returns null before reading a device. An upper-case 2001:DB8::1 behaves the same way: it parses, comes back in lower case, and is refused, just as it fails the string comparison today.

The other conditions in the loop need a home too. A link-local device address is skipped at present, so a link-local configured value can never select anything; checking wanted.IsIPv6LinkLocal once before the loop gives the same answer, since an equal device address would be link-local as well. An entry whose ipAddress is null is covered by Equals, which returns false for null. A null configured string never equals any text today, so it is tested before parsing and also gives null. The check for an empty Addresses collection is unnecessary, as the inner loop simply does not run.

For the local branch I pass the interface list straight to GetDeviceByIP, which means the parameter has to accept any sequence of LibPcapLiveDevice and not only a List. Cast from System.Linq suits this because it converts each entry as it is reached, so devices after the match are never touched. Filling the list and breaking out on a match inside GetCurrentDevice would also work, but it would put the matching rule in two places. A null interface list still gives null.

Stopping early has one visible consequence. The present foreach casts every interface to LibPcapLiveDevice, so one entry of another kind anywhere in the list throws. With the new lines that happens only if the entry is reached before the search settles. The same holds for an entry whose Addr is null, which fails when its ipAddress is read. I consider that part of not reading devices the answer does not depend on; an unsuitable entry ahead of the match still throws as before.

The remote branch keeps its worker thread, its wait and its list, because the result has to cross from one thread to another and the field is how it does so. It gains only the cheaper comparison. I deliberately do not skip the remote query for a configured value that cannot match, since that could suppress the message about the capture service. The comment on deviceList must change, as local lookups no longer fill it, and so must the one above the final call, which now speaks only for the remote list.

Tests should pin the selection rule more than the speed: an exact IPv4 match, the first of two devices sharing an address, a canonical IPv6 match, and null for 192.168.1, for upper-case IPv6, for a link-local value, for a null value and for an empty list. One more case should pass a sequence that throws if it is read past the matching device, which fixes the early stop without any timing. GetDeviceByIP is private, so such tests probably have to reach it through reflection or through the step itself.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms.Design;
 using System.IO;
@@ -33,9 +34,9 @@
         private string resultDirectoryName = "EthernetPacketLog";
         private string resultFileName = "EthernetPacket";
         /// <summary>
-        /// Filled by GetCurrentDevice, either directly from the local interface list or by
-        /// ConnectToRemotePcapServer replacing it on a worker thread; it is cleared at the start of
-        /// each lookup.
+        /// Devices of the remote capture server, replaced by ConnectToRemotePcapServer on a worker
+        /// thread; it is cleared at the start of each lookup. Local lookups search the interface
+        /// list directly and leave this empty.
         /// </summary>
         List<LibPcapLiveDevice> deviceList = new List<LibPcapLiveDevice>();
 
@@ -200,13 +201,9 @@
             {
                 CaptureDeviceList devices = PcapService.Service.GetInterfaceDevices();
 
-                if (devices != null)
-                {
-                    foreach(LibPcapLiveDevice dev in devices)
-                    {
-                        deviceList.Add(dev);
-                    }
-                }
+                // Cast converts each interface only when the search reaches it, so nothing after
+                // the matching device is read.
+                return devices == null ? null : GetDeviceByIP(devices.Cast<LibPcapLiveDevice>(), LoggingConfig.IPAddress);
             }
             else
             {
@@ -227,8 +224,8 @@
             }
 
 
-            // In both local and remote modes the device is chosen by matching the configured IP
-            // address.
+            // The remote device is chosen by the same match on the configured IP address as a
+            // local one.
             device = GetDeviceByIP(deviceList, LoggingConfig.IPAddress);
 
 
@@ -251,37 +248,33 @@
 
         /// <summary>
         /// Returns the first device with an address whose text form equals ip, skipping entries
-        /// without an IP address and IPv6 link-local addresses; an empty list or no match gives
-        /// null. The parameter hides the deviceList field of the same name.
-        /// </summary>
-        private LibPcapLiveDevice GetDeviceByIP(List<LibPcapLiveDevice> deviceList, String ip)
-        {
-            if (deviceList.Count != 0)
-            {
-                foreach (LibPcapLiveDevice device in deviceList)
-                {
-                    if (!device.Addresses.Count.Equals(0))
-                    {
-                        foreach (PcapAddress address in device.Addresses)
-                        {
-                            if (address.Addr.ipAddress != null && !address.Addr.ipAddress.IsIPv6LinkLocal)
-                            {
-                                // Matching is on the exact string form, so the configured value
-                                // must be written the way IPAddress.ToString() formats it.
-                                if (address.Addr.ipAddress.ToString().Equals(ip))
-                                {
-                                    return device;
-                                }
-                            }
-                        }
-                    }
-                }
+        /// without an IP address and IPv6 link-local addresses; an empty sequence or no match
+        /// gives null. Devices are read only until the result is known.
+        /// </summary>
+        private LibPcapLiveDevice GetDeviceByIP(IEnumerable<LibPcapLiveDevice> devices, String ip)
+        {
+            // The configured value must be written the way IPAddress.ToString() formats it; any
+            // other spelling cannot equal the text of a device address. Checking that once here
+            // lets the loop compare addresses without formatting each of them.
+            IPAddress wanted;
+            if (ip == null || !IPAddress.TryParse(ip, out wanted)
+                || !wanted.ToString().Equals(ip) || wanted.IsIPv6LinkLocal)
+            {
                 return null;
             }
-            else
-            {
-                return null;
-            }
+
+            foreach (LibPcapLiveDevice device in devices)
+            {
+                foreach (PcapAddress address in device.Addresses)
+                {
+                    // Equals gives false for an entry without an IP address.
+                    if (wanted.Equals(address.Addr.ipAddress))
+                    {
+                        return device;
+                    }
+                }
+            }
+            return null;
         }
 
         //Get the end result report file name
